Every image the program hands to its menus and tabs is a fully transparent 32 by 32 bitmap, so an entry that has an icon looks the same as one that has none. Danhsachemail, Information, account, cancel_icon, clock1, database, document32x32 and search_engine should each show a simple, recognisable picture, all in one colour and line weight so that they look like a set. The size, the transparent background, the property names and the fresh bitmap on every read must stay as they are. The remaining images may stay blank for now.

Every property here ends in the same call, Blank(), which returns new Bitmap(32, 32). A bitmap made that way has every pixel at zero, alpha included, so nothing appears when it is painted. The comment at the top says as much: same size and same content whatever the name. The names promise different pictures and the code delivers one empty square.

That matters because these images reach the screen. The main form assigns Danhsachemail, clock1 and Information as large glyphs on menu items, cancel_icon as a small glyph, and passes account along when it opens a tab. Each of those reserves room for an icon and then shows nothing in it, so the user has only the caption to go by.

The cause is that Blank() is the only source of images and knows nothing about which one is wanted. Changing Blank() itself cannot help, since whatever it draws would appear on every item alike. The picture has to be chosen where the name is known, which is the individual getter.

I consider bringing in image files, but that needs a resource file and project settings as well as this source, and somebody has to supply the art. Drawing with System.Drawing, which is already in use here, keeps the whole thing in one place. At 32 by 32 a few strokes are enough for an envelope, a clock or a cross.

I also consider one drawing routine that switches on a string name. It would turn a misspelt name into a silent blank at run time, whereas a getter that hands over a method is checked by the compiler. So I add Draw, which takes an Action<Graphics, Pen>, and one small painting method per picture. The getter for clock1 becomes Draw(PaintClock), and the others follow the same pattern.

Draw starts from Blank(), so the size and the transparent ground still come from one spot. It then opens a Graphics on the bitmap, sets antialiasing, makes a pen two units wide with round caps and joins, and calls the painting method. The Graphics and the Pen are disposed before the bitmap is returned; the bitmap itself is left to the caller, as now. Keeping the pen in Draw is also what makes the eight pictures look like a set, because no painting method picks its own colour or width.

For the colour I take SteelBlue. It is dark enough to read on a light menu and light enough not to vanish on a fairly dark one, though I still have to look at it under the skins the program actually uses. A red cross for cancel_icon is tempting, but it would mean a colour argument for the sake of one image, and the shape already says what it means.

Take cancel_icon as an example. Under the present getter, GetPixel(16, 16) gives alpha 0, red 0, green 0, blue 0, and so does every other position. With PaintCross, one stroke runs from (7, 7) to (25, 25) and the other from (25, 7) to (7, 25), so they meet at (16, 16) and that pixel becomes opaque SteelBlue: 255, 70, 130, 180. The corner at (0, 0) is well away from both strokes and keeps alpha 0.

Danhsachemail behaves the same way. Today (16, 8) is transparent. PaintEnvelope draws a rectangle from (4, 8), 24 wide and 16 high, so its top side runs through (16, 8) and that pixel takes the pen colour, while (16, 4) lies above the envelope and stays clear. The flap goes down from both upper corners to (16, 18), which separates the shape from a plain box.

The main edge case is clipping. All outlines sit between 4 and 28 on both axes, and the pen reaches about one unit to either side, so nothing touches the border of the bitmap. The shoulders in PaintPerson use an arc whose bounding box runs past the lower border, from 18 to 38, but only the upper half is drawn and it ends at 28, where a straight line closes it. The dot of the letter in PaintInformation is a one-unit stroke rather than a zero-length one, because I do not want to depend on how a line without length is rendered.

The coordinates are fixed numbers that assume a 32 by 32 surface. I could scale them from the bitmap's size, but only one size exists and the arithmetic would make the shapes harder to read. Instead the comment on Blank() says that the drawing methods must follow if the size ever changes.

Ownership and identity stay as they are. Two reads of account still give two separate objects, because Draw calls Blank() each time and stores nothing. A read costs a little more, since a Graphics and a Pen are created and a handful of strokes are drawn, but the known callers read a property while they set up an item or open a tab, not in a paint loop. Sharing the bitmaps would alter who may dispose them, so I leave that alone.

Several comments stop being true and have to be put right: the opening one that says all images have the same content, the class summary that calls each one blank, the remark that the getter runs Blank, and the one on update3 that says it is like every other property. That last one also explains how to add a name, so it now covers both kinds of image. Images outside the eight keep returning Blank(), and giving one a picture later takes a painting method and one changed getter.

A test should check that each of the eight images is 32 by 32, has at least one pixel with non-zero alpha, and has clear corners. It should also check that the eight differ from each other in pixels, which catches a getter wired to the wrong painting method by copying, and that two reads of one property return different instances. update3 should still be entirely transparent. I would not compare whole images with stored copies, because antialiased edges may differ slightly between systems.

@@ -1,22 +1,29 @@
 /*
- * Exposes named bitmaps as static read-only properties, and every one of them calls the same
- * helper, which returns a new empty 32 by 32 bitmap. Nothing is cached: every read of any property
- * makes a new object, so two reads never return the same instance. The caller owns each bitmap it
- * receives. All properties give the same size and the same content whatever their name.
+ * Exposes named bitmaps as static read-only properties. Every image is 32 by 32 on a transparent
+ * ground. Some are simple line pictures drawn by the Paint methods at the end of the class; the
+ * others are empty. Nothing is cached: every read of any property makes a new object, so two reads
+ * never return the same instance. The caller owns each bitmap it receives.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace RALSAREL.Properties
 {
     /// <summary>
-    /// The program's images. The art itself is not in this source: each is a blank placeholder
-    /// of the size the menus and tabs use.
+    /// The program's images, in the size the menus and tabs use. An image is either drawn in code
+    /// by one of the Paint methods or left blank.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
-        /// This is the only source of every image here. Changing its size or contents changes all
-        /// properties at once, because none of them holds an image of its own.
+        /// The one colour of all drawn images, so that they look like a set.
+        /// </summary>
+        private static readonly Color LineColor = Color.SteelBlue;
+
+        /// <summary>
+        /// Every image here starts from this bitmap, drawn or not. The Paint methods use fixed
+        /// coordinates for 32 by 32, so they have to follow when the size changes.
         /// </summary>
         private static Bitmap Blank()
         {
@@ -26,7 +33,26 @@
         }
 
         /// <summary>
-        /// The getter runs Blank on every read, so code that reads a property once per menu item or
+        /// Makes a new blank bitmap and lets the given method draw on it. The pen is set up here and
+        /// nowhere else, which gives all pictures the same colour and line weight.
+        /// </summary>
+        private static Bitmap Draw(Action<Graphics, Pen> paint)
+        {
+            Bitmap image = Blank();
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(LineColor, 2F))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                paint(g, pen);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Every getter makes its image anew on each read, so code that reads a property once per menu item or
         /// tab gets a separate bitmap each time. Keep the result in a variable when one image is
         /// needed in several places.
         /// </summary>
@@ -47,7 +73,7 @@
 
         internal static Bitmap Danhsachemail
         {
-            get { return Blank(); }
+            get { return Draw(PaintEnvelope); }
         }
 
         internal static Bitmap Danhsachnhanvien
@@ -67,7 +93,7 @@
 
         internal static Bitmap Information
         {
-            get { return Blank(); }
+            get { return Draw(PaintInformation); }
         }
 
         internal static Bitmap Phanqueyn
@@ -97,7 +123,7 @@
         /// </summary>
         internal static Bitmap account
         {
-            get { return Blank(); }
+            get { return Draw(PaintPerson); }
         }
 
         internal static Bitmap birthday
@@ -107,7 +133,7 @@
 
         internal static Bitmap cancel_icon
         {
-            get { return Blank(); }
+            get { return Draw(PaintCross); }
         }
 
         internal static Bitmap cap_nhat_thong_tin
@@ -117,7 +143,7 @@
 
         internal static Bitmap clock1
         {
-            get { return Blank(); }
+            get { return Draw(PaintClock); }
         }
 
         internal static Bitmap co_hoi_ban_hang
@@ -142,12 +168,12 @@
 
         internal static Bitmap database
         {
-            get { return Blank(); }
+            get { return Draw(PaintDatabase); }
         }
 
         internal static Bitmap document32x32
         {
-            get { return Blank(); }
+            get { return Draw(PaintDocument); }
         }
 
         internal static Bitmap exit32
@@ -242,7 +268,7 @@
 
         internal static Bitmap search_engine
         {
-            get { return Blank(); }
+            get { return Draw(PaintMagnifier); }
         }
 
         internal static Bitmap settings__1_
@@ -261,12 +287,101 @@
         }
 
         /// <summary>
-        /// Like every other property, this one does nothing but return Blank(); a new image name is
-        /// added the same way, as one more getter.
+        /// Like every image without a picture, this one does nothing but return Blank(). A new image
+        /// name is added the same way, as one more getter; to give it a picture, write a Paint method
+        /// below and return Draw with that method instead.
         /// </summary>
         internal static Bitmap update3
         {
             get { return Blank(); }
+        }
+
+        /// <summary>
+        /// An envelope: the outline and the two edges of the flap.
+        /// </summary>
+        private static void PaintEnvelope(Graphics g, Pen pen)
+        {
+            g.DrawRectangle(pen, 4, 8, 24, 16);
+            g.DrawLines(pen, new Point[] { new Point(4, 8), new Point(16, 18), new Point(28, 8) });
+        }
+
+        /// <summary>
+        /// A letter i in a circle.
+        /// </summary>
+        private static void PaintInformation(Graphics g, Pen pen)
+        {
+            g.DrawEllipse(pen, 4, 4, 24, 24);
+            // The dot is a very short stroke; the round caps of the pen give it its shape.
+            g.DrawLine(pen, 16, 10, 16, 11);
+            g.DrawLine(pen, 16, 15, 16, 22);
+        }
+
+        /// <summary>
+        /// A head above a pair of shoulders.
+        /// </summary>
+        private static void PaintPerson(Graphics g, Pen pen)
+        {
+            g.DrawEllipse(pen, 11, 4, 10, 10);
+            // Only the upper half of this ellipse is drawn, so it ends at 28, inside the image.
+            g.DrawArc(pen, 5, 18, 22, 20, 180, 180);
+            g.DrawLine(pen, 5, 28, 27, 28);
+        }
+
+        /// <summary>
+        /// Two crossed strokes.
+        /// </summary>
+        private static void PaintCross(Graphics g, Pen pen)
+        {
+            g.DrawLine(pen, 7, 7, 25, 25);
+            g.DrawLine(pen, 25, 7, 7, 25);
+        }
+
+        /// <summary>
+        /// A clock face with two hands that meet in the middle.
+        /// </summary>
+        private static void PaintClock(Graphics g, Pen pen)
+        {
+            g.DrawEllipse(pen, 4, 4, 24, 24);
+            g.DrawLines(pen, new Point[] { new Point(16, 9), new Point(16, 16), new Point(21, 19) });
+        }
+
+        /// <summary>
+        /// A cylinder: the lid, the two sides, a band across the middle and the bottom edge.
+        /// </summary>
+        private static void PaintDatabase(Graphics g, Pen pen)
+        {
+            g.DrawEllipse(pen, 6, 4, 20, 8);
+            g.DrawLine(pen, 6, 8, 6, 24);
+            g.DrawLine(pen, 26, 8, 26, 24);
+            g.DrawArc(pen, 6, 12, 20, 8, 0, 180);
+            g.DrawArc(pen, 6, 20, 20, 8, 0, 180);
+        }
+
+        /// <summary>
+        /// A sheet of paper with a folded corner and two lines of text.
+        /// </summary>
+        private static void PaintDocument(Graphics g, Pen pen)
+        {
+            g.DrawPolygon(pen, new Point[]
+            {
+                new Point(7, 4),
+                new Point(19, 4),
+                new Point(25, 10),
+                new Point(25, 28),
+                new Point(7, 28)
+            });
+            g.DrawLines(pen, new Point[] { new Point(19, 4), new Point(19, 10), new Point(25, 10) });
+            g.DrawLine(pen, 11, 16, 21, 16);
+            g.DrawLine(pen, 11, 22, 21, 22);
+        }
+
+        /// <summary>
+        /// A magnifying glass with its handle to the lower right.
+        /// </summary>
+        private static void PaintMagnifier(Graphics g, Pen pen)
+        {
+            g.DrawEllipse(pen, 5, 5, 16, 16);
+            g.DrawLine(pen, 19, 19, 27, 27);
         }
     }
 }
